A user who answers Yes to the live-assistance question and then refuses the system permission request is treated exactly like one who grants it: the flow reports completion and moves on, with nothing to show that live assistance still lacks its permission. After a denied request, the user should be asked once more, in the same wording, and Yes should lead to the app's page in the device settings. Completion should be reported as true, as today, but only after that second answer. Every other permission status, and No to the first question, should behave as now.

The weak spot is what happens after Yes. The command calls RequestPermissionsMandatoryForVoip and passes HandleCrossPlatformVoipPermissionsCallbackDelegate, which receives a PermissionStatus. The handler never looks at it. It refreshes the badges and raises OnCompletion with true, and its own summary admits that a denied request still reports true.

For the consumer of OnCompletion that may be fine, because true can be read as the question having been dealt with. LiveAssistancePermissionRule is built on this view model with a bool result, so a startup rule is waiting for that value. For the user it is a dead end. They have just said they want live assistance, they refuse a system prompt, perhaps by a slip, and the dialog flow ends as though everything had worked.

The obvious small fix is to raise OnCompletion with permissionStatus == Granted. I don't want that. False already has a meaning here, namely that the user chose No, and folding a refused system prompt into it changes what the startup rule is told without helping the user at all. Whether the rule treats the two values differently would have to be checked first, and there is no need to depend on the answer. The value stays true for every path that goes through the permission request.

Another option is to call RequestPermissionsMandatoryForVoip again after a denial. That is unreliable: iOS shows its prompt for a given permission only once, and Android stops showing it after repeated refusals. A second request could therefore come straight back as Denied with nothing on screen, and a retry loop would spin. The app's page in the device settings is the one place where a refusal can always be reversed, and Xamarin.Essentials, which this class already uses, opens it with AppInfo.ShowSettingsUI.

So the handler gets one branch. After the badge refresh, a status of Denied leads to a second dialog and the handler returns without raising the event. Yes in that dialog opens the settings page and then raises OnCompletion with true, while No raises it with true directly. The second dialog starts no permission request, so it cannot lead back into the handler, and a user sees it at most once per denied callback.

Only Denied takes the branch. Restricted means a policy such as parental controls blocks the permission, so sending the user to a page where they can change nothing would be unkind. Disabled concerns a device feature that is switched off, not the app's own permission. Unknown says nothing definite, and Granted needs no help. All four keep today's path: refresh the badges, raise true.

Two inputs make the difference concrete. With Granted, the present handler calls Update once and raises OnCompletion with true, and the new one does precisely the same, because the comparison with Denied is false. With Denied, the present handler also calls Update once and raises true immediately. The new one calls Update once, shows the second dialog and raises nothing yet. Then Yes opens the settings page and true goes out, or No sends true without opening anything.

The timing after a denial is therefore the one thing a consumer can notice: completion arrives when the second question is answered, not when the system prompt closes. A startup step that awaits the event simply waits a little longer, which is desirable, since the next step should not put its own screen on top of this question.

For the wording I reuse what exists. The body is the permissions text with the app name filled in, followed by the title string, and it serves a second asking well enough. A dedicated sentence about the settings page would read better, but it needs new string resources and translations, and an identifier without a resource behind it would be worse than a repeated text. To avoid a second copy of the long ShowDialog call, I let the tail of Execute become ShowPermissionDialog, which takes the two buttons. Keeping the parameter names noButton and yesButton means the call itself can stay as it stands, and both questions are sure to look alike.

Threading needs a little care. Nothing in the handler says which thread the permission callback arrives on, and a dialog has to be shown from the main thread. I hand the second dialog to MainThread.BeginInvokeOnMainThread, which runs it at once when already on the main thread and queues it otherwise. If the callback ever runs synchronously inside the Yes command, the second dialog could come up before the first has finished closing. That is probably not how a system prompt behaves, but it is worth watching on a device. The two settings are still written after the request call returns, whatever the status, so I leave that order alone.

The badges are refreshed before the second dialog appears, so they show the denial while the user is thinking. They are not refreshed again when the user returns from the settings page, because completion is raised as soon as that page is asked for. I considered holding completion until the app resumes, but that would tie startup to a lifecycle event that may never come if the user wanders off. Some other part of the program probably refreshes the badges on resume, and that should be checked.

I also assume the permission callback runs once per request. If it ran once per permission, today's handler would already raise completion several times, and the new one could show the second question more than once. The single status argument suggests one combined result, but a look at the implementation of ICrossPlatformPermissions should confirm it.

Tests should pin the statuses that do not branch: for Granted, Restricted, Disabled and Unknown, one Update and one OnCompletion carrying true, with no wait. For Denied, the important check is that nothing is raised until the second question is answered, then exactly one true for either button, with the settings page opened only on Yes. The static calls to ShowDialog, MainThread and AppInfo make that path awkward for a plain unit test, so it probably belongs in a device or UI test. The comments that promise completion straight from the callback for any status also have to change, since a denial now takes the longer way round.

@@ -4,7 +4,9 @@
  * Android prep manager was supplied and the device runs Android; then it builds the dialog. No
  * sets the ask-permission setting to false, refreshes the badges and reports false. Yes starts the
  * mandatory VoIP permission request and writes two settings. The request's callback refreshes the
- * badges and reports true, whatever status it receives.
+ * badges and reports true, unless the status is Denied. After a denial the same text is shown once
+ * more with its own buttons: Yes opens the app's page in the device settings, No leaves things as
+ * they are, and both then report true.
  */
 using Gandalf.Classes;
 using Gandalf.Managers.StartupManager.Rules;
@@ -69,7 +71,8 @@
                 new StringsIds("ROSNewRsrLabelBeforeWeBeginLabelYes"),
                 new MvxCommand(() =>
                 {
-                    // This should trigger permissions request logic
+                    // This should trigger permissions request logic. A denied request leads on to
+                    // the settings dialog before completion is reported.
                     _crossPlatformPermissions.RequestPermissionsMandatoryForVoip(true, HandleCrossPlatformVoipPermissionsCallbackDelegate);
 
                     // These writes follow the request call and do not depend on the permission
@@ -80,6 +83,15 @@
                 true
             );
 
+            ShowPermissionDialog(noButton, yesButton);
+        }
+
+        /// <summary>
+        /// Shows the live-assistance text with the given buttons. The first question and the one
+        /// after a denied request share it, so both look and read the same.
+        /// </summary>
+        private void ShowPermissionDialog(DialogButtonViewModel noButton, DialogButtonViewModel yesButton)
+        {
             // The body is the permissions text with ${appName} replaced by the app's name,
             // followed by two newlines and then the title string.
             DialogViewModel.ShowDialog(
@@ -100,23 +112,66 @@
         }
 
         /// <summary>
-        /// Carries false when No is chosen, and true when the permission callback runs, for any
-        /// permission status.
+        /// Carries false when No is chosen in the first dialog, and true once the permission
+        /// request is over, for any permission status. After a denied request it is raised only
+        /// when the settings dialog has been answered, and it carries true for both answers.
         /// </summary>
         public event EventHandler<bool> OnCompletion;
 
         #region Private
 
         /// <summary>
-        /// The status argument is ignored, so a denied request still reports true.
+        /// A denied request first leads to the settings dialog, which reports true when it is
+        /// answered. Every other status reports true at once.
         /// </summary>
         private void HandleCrossPlatformVoipPermissionsCallbackDelegate(Xamarin.Essentials.PermissionStatus permissionStatus)
         {
             // Update badges
             _permissionsBadgeManager.Update();
 
+            // Only a denial can be reversed by the user on the app's settings page. The other
+            // statuses are either fine already or not in the user's hands there.
+            if (permissionStatus == Xamarin.Essentials.PermissionStatus.Denied)
+            {
+                // The callback may arrive on any thread, but a dialog needs the main one
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(ShowSettingsDialog);
+                return;
+            }
+
             // Notify of completion
             OnCompletion?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Gives a user who said Yes but refused the system request a second chance. The system may
+        /// not show its own prompt again, so Yes opens the app's settings page instead of
+        /// repeating the request.
+        /// </summary>
+        private void ShowSettingsDialog()
+        {
+            DialogButtonViewModel noButton = DialogViewModelInitArguments.CreateDefaultButton(
+                new StringsIds("ROSNewRsrLabelBeforeWeBeginLabelNo"),
+                new MvxCommand(() =>
+                {
+                    // The first question was answered with Yes, so this still reports true
+                    OnCompletion?.Invoke(this, true);
+                }),
+                true
+            );
+
+            DialogButtonViewModel yesButton = DialogViewModelInitArguments.CreateDefaultButton(
+                new StringsIds("ROSNewRsrLabelBeforeWeBeginLabelYes"),
+                new MvxCommand(() =>
+                {
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+
+                    // Do not wait for the user to come back from the settings page
+                    OnCompletion?.Invoke(this, true);
+                }),
+                true
+            );
+
+            ShowPermissionDialog(noButton, yesButton);
         }
 
         #endregion
